The rules that keep administrative feature classes from being extracted or cloned only cover the Administration topic and the topics listed directly as its children. A class filed deeper down passes both checks and can be extracted or cloned like ordinary network data. The same topic rule is also written out twice, and the classes barred by name sit in one very long condition, so the rules are hard to review and can drift apart. Classes at any depth below a restricted topic should be refused for both operations, with the rules stated once. All other answers must stay as they are.

Two handlers decide whether a feature class may be extracted or cloned. Both return at once when Allowed is already false, and both then build a list called relevantTopics from the single name "Administration". For each name they look up the topic, add it, and add everything in its ChildTopics. If the class's ParentTopic equals any entry, Allowed becomes false. The extraction handler goes on to a second test against a fixed set of class names; the cloning handler stops after the topics.

The gap is in how the list is filled. AddRange(topic.ChildTopics) is called on the named topic only, and nothing asks the added children for their own ChildTopics. By its name and by the way it is used, ChildTopics probably holds the direct children, so the restriction ends one level below Administration. A class filed under a subtopic of a subtopic matches no entry, although it belongs to the same administrative branch.

Take a model where Administration contains a topic A, and A contains a topic B, with a class named WA_AUDIT whose ParentTopic is B. Under the present lines relevantTopics holds Administration and A. Neither equals B, WA_AUDIT is not among the barred names, and Allowed stays true for extraction and for cloning. With the new lines the search goes from Administration to A and then to B, finds the match, and both handlers set Allowed to false.

A second example should not change. A class named wa_pipe_model outside the Administration branch is refused for extraction today, because WA_PIPE_MODEL is in the condition and the comparison ignores case. It still has to be refused afterwards. For cloning the same class is allowed today, since that handler never looks at names, and it must remain allowed. This difference between the two operations is deliberate, as the comment in the cloning handler says, so I keep it and keep the comment.

I could fix the depth inside each handler by turning the AddRange call into a loop that keeps collecting. That would mean writing the same traversal twice, in two blocks that are already near copies of each other. The duplication is what makes this rule fragile: someone who adds a topic name to one list has no hint that the other handler holds its own list. So I want one statement of the topic rule that both handlers ask.

I split that into two small methods. IsInRestrictedTopic goes over the restricted topic names and resolves each through Document.Connection.Topics, skipping a name the data model does not have, as today. IsInTopic compares the class's ParentTopic with one topic and then calls itself for each entry of ChildTopics. Recursion suits this because topics form a hierarchy, and it needs no intermediate list, so relevantTopics disappears.

Walking upwards from the class would be the other natural direction: start at its ParentTopic and climb until a restricted topic is met. I don't choose it because the present lines never use a parent property on a topic, only on a feature class. Going down through ChildTopics relies on a member these handlers already read. The cost is visiting the restricted branch instead of a single path, which should be small for an administrative area.

If ChildTopics turns out to contain every descendant already, the recursion merely looks at some topics more than once and gives the same answer as now. If it contains only direct children, the gap closes. The new lines are therefore correct under either reading. What I do rely on is that a topic with no children gives an empty collection and not null, because leaf topics are now asked for their children too. That is probably so, but it still has to be checked against a real model.

The comparison itself stays ParentTopic.Equals(topic), with the class's topic on the left. I don't want to switch to comparing names or references, since either could give a different answer where the data layer hands out separate objects for the same topic. The direct match on the restricted topic is tried first, so a class sitting immediately under Administration is settled without touching ChildTopics at all.

For the barred names, the chain of Equals calls becomes a static HashSet called NonExtractableClassNames. The comparer matters here. Every call in the chain passes StringComparison.InvariantCultureIgnoreCase, so the set is built with StringComparer.InvariantCultureIgnoreCase. An ordinal comparer would be the more usual choice for identifiers, but it would be a change of semantics nobody asked for. HashSet lives in System.Collections.Generic, the same namespace as the List already used here, so no new import is needed.

I keep the grouping the condition has: the surrounding classes such as WA_CONTACT and WA_FACILITY, then the area and zone classes, then the model classes. There are 28 names in all, four in each of the first two groups and twenty in the third. WA_FACILITY and WA_FACILITY_MODEL are separate entries and both have to survive the move, as does WA_C_CONTROL_CAB_MODEL, whose shortened form is easy to mistype. The restricted topic names go beside the set, near the top of the class, where a maintainer can read all the rules together.

After that the extraction handler is one condition: restricted topic or barred name, in the order used today. The cloning handler asks only about the topic. Both still start with the early return on Allowed and neither ever sets it to true, so a refusal from another handler is respected as before. The summaries need a small update, because they should say that the topic restriction reaches all the way down and, for extraction, that some classes are refused by name.

Nothing public changes shape. Other code in the program obtains this plug-in through DocumentPlugIn.GetLoadedInstance(document), and that call is not affected, since the new members are all private. The one thing a user can notice is that classes deeper in the Administration branch are now refused. That is the purpose, though anyone who extracts or clones such a class today loses that ability.

A test should pin the rule by depth: a class directly under Administration, one in a child topic and one in a grandchild topic, each refused for both operations. It should also cover a class outside the branch, allowed for both unless its name is barred, and a model with no Administration topic, where extraction is limited by name alone and cloning is not limited. Going through all 28 names in upper and lower case guards against a slip in the set, and a case with Allowed already false should show that it stays false.

@@ -27,6 +27,31 @@
         /// </summary>
         private const string MenuItemSeparatorString = "-";
 
+        /// <summary>
+        /// Topics whose feature classes may be neither extracted nor cloned. All topics below them
+        /// are restricted as well. To restrict more topics, add their names here.
+        /// </summary>
+        private static readonly string[] RestrictedTopicNames = { "Administration" };
+
+        /// <summary>
+        /// Feature classes that may not be extracted, whatever topic they belong to. Cloning is not
+        /// affected by this list.
+        /// </summary>
+        private static readonly HashSet<string> NonExtractableClassNames =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                // The 'surrounding' featureclasses
+                "WA_CONTACT", "WA_LOCATION", "WA_MANUFACTURER", "WA_FACILITY",
+                // Areas and zones
+                "WA_METERAREA", "WA_PRESSUREZONE", "WA_PROTECTIONZONE", "WA_SUPPLYZONE",
+                // Models
+                "WA_ANODE_MODEL", "WA_ARMATURE_MODEL", "WA_C_CABLE_MODEL", "WA_C_CONTROL_CAB_MODEL",
+                "WA_CASING_MODEL", "WA_EMITTER_MODEL", "WA_FACILITY_MODEL", "WA_FITTING_MODEL",
+                "WA_HOUSE_CONNECTOR_MODEL", "WA_HYDRANT_MODEL", "WA_MARKER_MODEL", "WA_METER_MODEL",
+                "WA_PIG_LAUNCH_MODEL", "WA_PIPE_MODEL", "WA_PRESS_REDUCT_MODEL", "WA_PUMP_MODEL",
+                "WA_SAMPLE_MODEL", "WA_TANK_MODEL", "WA_VALVE_MODEL", "WA_VENT_MODEL"
+            };
+
         private WorkflowSupport _workflow;
 
         //workflows
@@ -117,6 +142,7 @@
         //---------------------------------------------------------------------
         /// <summary>
         /// Do not allow featureclasses to be extracted that are not to be modelled (i.e. can not be extracted).
+        /// These are the classes at any depth below a restricted topic and the classes barred by name.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -126,71 +152,14 @@
             // This method only ever turns Allowed from true to false, never back.
             if (!e.Allowed) return;
 
-            List<Topic> relevantTopics = new List<Topic>();
-            // To restrict more topics, add their names here. Both the listed topics and their
-            // child topics are then excluded.
-            List<string> topicNames = new List<string> { "Administration" };
-            foreach (string topicname in topicNames)
-            {
-                // Returns null when the data model has no such topic. In that case only the name
-                // list below restricts extraction.
-                Topic topic = Document.Connection.Topics[topicname];
-                if (topic != null)
-                {
-                    relevantTopics.Add(topic);
-                    // Both the topic itself and every topic in its ChildTopics count as
-                    // restricted.
-                    relevantTopics.AddRange(topic.ChildTopics);
-                }
-            }
-
-            // Compares the class's parent topic against each restricted topic and stops at the
-            // first match.
-            foreach (Topic topic in relevantTopics)
-                if (e.FeatureClass.ParentTopic.Equals(topic))
-                {
-                    e.Allowed = false;
-                    return;
-                }
-
-            // Nor the 'surrounding' featureclasses by name
-            if (e.FeatureClass.Name.Equals("WA_CONTACT", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_LOCATION", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_MANUFACTURER", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_FACILITY", StringComparison.InvariantCultureIgnoreCase)
-
-               || e.FeatureClass.Name.Equals("WA_METERAREA", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_PRESSUREZONE", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_PROTECTIONZONE", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_SUPPLYZONE", StringComparison.InvariantCultureIgnoreCase)
-
-               || e.FeatureClass.Name.Equals("WA_ANODE_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_ARMATURE_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_C_CABLE_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_C_CONTROL_CAB_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_CASING_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_EMITTER_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_FACILITY_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_FITTING_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_HOUSE_CONNECTOR_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_HYDRANT_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_MARKER_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_METER_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_PIG_LAUNCH_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_PIPE_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_PRESS_REDUCT_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_PUMP_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_SAMPLE_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_TANK_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_VALVE_MODEL", StringComparison.InvariantCultureIgnoreCase)
-               || e.FeatureClass.Name.Equals("WA_VENT_MODEL", StringComparison.InvariantCultureIgnoreCase)
-                )
+            if (IsInRestrictedTopic(e.FeatureClass)
+                || NonExtractableClassNames.Contains(e.FeatureClass.Name))
                 e.Allowed = false;
         }
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// Do not allow featureclasses (from certain topics) to be cloned.
+        /// Do not allow featureclasses (at any depth below a restricted topic) to be cloned.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -200,26 +169,43 @@
             // This method only ever turns Allowed from true to false.
             if (!e.Allowed) return;
 
-            List<Topic> relevantTopics = new List<Topic>();
             // Cloning is restricted by topic only. The name list used for extraction does not
             // apply here.
-            List<string> topicNames = new List<string> { "Administration" };
-            foreach (string topicname in topicNames)
-            {
-                Topic topic = Document.Connection.Topics[topicname];
-                if (topic != null)
-                {
-                    relevantTopics.Add(topic);
-                    relevantTopics.AddRange(topic.ChildTopics);
-                }
-            }
-
-            foreach (Topic topic in relevantTopics)
-                if (e.FeatureClass.ParentTopic.Equals(topic))
-                {
-                    e.Allowed = false;
-                    return;
-                }
+            if (IsInRestrictedTopic(e.FeatureClass))
+                e.Allowed = false;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a feature class belongs to a restricted topic or to any topic below one.
+        /// </summary>
+        /// <param name="featureClass">The feature class to check.</param>
+        /// <returns>True if the feature class is restricted by its topic.</returns>
+        private bool IsInRestrictedTopic(FeatureClass featureClass)
+        {
+            foreach (string topicName in RestrictedTopicNames)
+            {
+                // Returns null when the data model has no such topic. Then there is nothing to
+                // restrict under that name.
+                Topic topic = Document.Connection.Topics[topicName];
+                if (topic != null && IsInTopic(featureClass, topic)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a feature class belongs to the given topic or to any topic below it.
+        /// </summary>
+        /// <param name="featureClass">The feature class to check.</param>
+        /// <param name="topic">The topic at which the search starts.</param>
+        /// <returns>True if the feature class is found at any depth.</returns>
+        private static bool IsInTopic(FeatureClass featureClass, Topic topic)
+        {
+            if (featureClass.ParentTopic.Equals(topic)) return true;
+
+            foreach (Topic childTopic in topic.ChildTopics)
+                if (IsInTopic(featureClass, childTopic)) return true;
+            return false;
         }
 
         /// <summary>Returns the <see cref="DocumentPlugIn"/> of a given document.</summary>
